The name helpers for users only understand single spaces, so untidy full names give odd results. A trailing space drops the last initial, so "Ada Lovelace " gives "A". A tab between names is not treated as a break at all. A leading space makes the short display name an empty string. A name made only of spaces is shown as blank instead of the unknown-user text. Names should be read by words, ignoring any leading, trailing or repeated whitespace, so that initials, first name and display names behave the same way however the name was typed.

Every helper in this class starts again from `user.Fullname`, and each decides for itself what counts as a word. `Initials` and `FirstName` both call `Split(' ')`, which splits on the space character only and keeps the empty strings that appear next to a leading, trailing or doubled space. `Initials` then has to defend against those empty strings with `String.IsNullOrEmpty` checks on the first and last parts. `DisplayName` does not split at all and only checks the name against null and `String.Empty`. The comments describe the quirks that follow from this and do not present them as deliberate design.

The trailing-space case shows the weakness best. For "Ada Lovelace " the split gives "Ada", "Lovelace" and "". The first part supplies "A", and the last part is the empty string, so the guard skips it and the result is "A" instead of "AL". A tab is worse: "Ada\tLovelace" is a single part under `Split(' ')`, so the initials are "A" and `FirstName` returns the whole string with the tab in it. For " Bob", `FirstName` returns "" because the empty first part is taken as it stands. `ShortDisplayName` only checks for null, so it passes that empty string on, and the user sees a blank where a name should be. A name of only spaces, such as "   ", passes the check in `DisplayName` and is returned as it is, so the user again sees nothing.

The cause is the same in every case: the class has no single idea of "the words in the name". I want one private helper that turns the full name into its list of non-empty words. The other four methods can then be written against that list. The helper uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array makes `Split` break on any character that `Char.IsWhiteSpace` accepts, and `RemoveEmptyEntries` drops the pieces that leading, trailing or repeated whitespace would leave. For a null or empty full name the helper returns an empty array, so none of the callers needs its own null check any more.

I could patch each method on its own, for example by trimming before the split in `FirstName` and adding a `TrimEnd` in `Initials`. That would leave four slightly different readings of the same string and would still miss tabs. Keeping the word-splitting in one place also lets `Initials` lose its defensive checks. Once the list has at least one entry, its first and last entries are known to be non-empty, so `Substring(0, 1)` is safe on both.

`DisplayName` becomes `String.Join(" ", parts)` when there is at least one word, and "An Unknown User" otherwise. So "  Ada   Lovelace " displays as "Ada Lovelace", and a blank name now falls back the way an empty one already does. This changes what callers get for names with extra whitespace, which is exactly what is being asked for. `DisplayName` still returns the same text for an ordinary single-spaced name with no spaces at either end.

`FirstName` returns the first word, or null when there is none. That keeps its contract that null means "no name", and it extends that contract to blank names. `ShortDisplayName` then only needs to keep its null fallback. I also keep the result of `FirstName` in a local variable instead of calling it twice, because the method splits the whole string each time. The public method names and signatures stay as they are, and so do the "?" fallback for initials, the upper-casing with `ToUpper()` and the "An Unknown User" text.

Some cases deserve a closer look. A single word such as "Cher" gives a one-entry list, so `Initials` returns "C" and does not repeat the letter. A name like "   " now gives "?" from `Initials`, the same as before, and "An Unknown User" from both display methods, where before one of them returned the spaces. Words that begin with punctuation still contribute that character as their initial, as they do today. Non-breaking spaces count as whitespace under `Char.IsWhiteSpace`, so names pasted from formatted text are split too.

The comments describe behaviour that is changing, so each one has to be updated. The header says names are "split on single spaces". The `Initials` comment gives examples of its output. The `DisplayName` comment says a name of spaces "counts as set". The `ShortDisplayName` comment says a leading space yields an empty first name. Each of these is rewritten to match the new behaviour, and the existing examples that still hold are kept.

A test should pin down the following. "ada m lovelace" gives "AL" and "Cher" gives "C". "Ada Lovelace " and "Ada\tLovelace" both give "AL". `FirstName` and `ShortDisplayName` return "Bob" for " Bob". `DisplayName` turns "  Ada   Lovelace " into "Ada Lovelace". For null, "" and "   ", the methods return "?", "An Unknown User" and null from `FirstName`.

@@ -1,6 +1,6 @@
 /*
- * Builds display strings from a user's full name, split on single spaces, with fallbacks for a
- * null or empty name.
+ * Builds display strings from a user's full name, split on runs of whitespace, with fallbacks for a
+ * null, empty or blank name.
  */
 namespace Extensions
 {
@@ -9,28 +9,32 @@
 
     public static class UserExtensions
     {
+        private static String[] NameParts(IUser user)
+        {
+            // Splits the full name on any run of whitespace (spaces, tabs, line breaks) and drops
+            // the empty pieces that leading, trailing or repeated whitespace would leave behind.
+            if (String.IsNullOrEmpty(user.Fullname))
+            {
+                return new String[0];
+            }
+            return user.Fullname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static string Initials(this IUser user)
         {
-            // Takes the first letter of the first and the last space-separated parts: "ada m
-            // lovelace" gives "AL", "Cher" gives "C", " Bob" gives "B" because the empty first
-            // part is skipped, and an empty name gives "?".
-            string initials = string.Empty;
-            if (user.Fullname != null && user.Fullname.Length > 0)
+            // Takes the first letter of the first and the last name parts: "ada m lovelace" gives
+            // "AL", "Cher" gives "C", " Bob" gives "B", "Ada Lovelace " gives "AL", and an empty
+            // or blank name gives "?".
+            String[] initialParts = NameParts(user);
+            if (initialParts.Length == 0)
             {
-                String[] initialParts = user.Fullname.Split(' ');
-                if (initialParts.Length > 0 && !String.IsNullOrEmpty(initialParts[0]))
-                {
-                    initials = initialParts[0].Substring(0, 1);
-                }
-                if (initialParts.Length > 1 && !String.IsNullOrEmpty(initialParts[initialParts.Length -1]))
-                {
-                    initials += initialParts[initialParts.Length -1].Substring(0, 1);
-                }
+                return "?";
             }
 
-            if (initials.Length == 0)
+            string initials = initialParts[0].Substring(0, 1);
+            if (initialParts.Length > 1)
             {
-                initials = "?";
+                initials += initialParts[initialParts.Length - 1].Substring(0, 1);
             }
 
             return initials.ToUpper();
@@ -38,10 +42,12 @@
 
         public static string DisplayName(this IUser user)
         {
-            // A full name of spaces only counts as set and is returned unchanged.
-            if (user.Fullname != null && user.Fullname != String.Empty)
+            // Leading and trailing whitespace is dropped and inner runs collapse to one space, so
+            // "  Ada   Lovelace " gives "Ada Lovelace"; a blank name counts as unset.
+            String[] names = NameParts(user);
+            if (names.Length > 0)
             {
-                return user.Fullname;
+                return String.Join(" ", names);
             } else
             {
                 return "An Unknown User";
@@ -50,11 +56,12 @@
 
         public static string ShortDisplayName(this IUser user)
         {
-            // A name that starts with a space gives an empty first name rather than null, and that
-            // empty string is returned as is.
-            if (user.FirstName() != null)
+            // A name that starts with whitespace still gives its first real word; only a null,
+            // empty or blank name falls back.
+            String firstName = user.FirstName();
+            if (firstName != null)
             {
-                return user.FirstName();
+                return firstName;
             } else
             {
                 return "An Unknown User";
@@ -62,15 +69,12 @@
         }
         public static string FirstName(this IUser user)
         {
-            // Returns the text before the first space, so "Ada Lovelace" gives "Ada"; the result
-            // is null only for a null or empty full name.
-            if (user.Fullname != null && user.Fullname != String.Empty)
+            // Returns the first whitespace-separated word, so "Ada Lovelace" and " Ada Lovelace"
+            // both give "Ada"; the result is null for a null, empty or blank full name.
+            String[] names = NameParts(user);
+            if (names.Length > 0)
             {
-                String[] names = user.Fullname.Split(' ');
-                if (names.Length > 0)
-                {
-                    return names[0];
-                }
+                return names[0];
             }
             return null;
         }
